When the duplicator's vertex buffer has to grow, it is replaced silently, so a failed large allocation or a consumer still using the old address leaves nothing to go on. Record each growth with its sizes and the change of address. Results and exceptions stay as they are.

Once the doubling has settled on newLength, the present code assigns a new pinned array to vertexBytes and says nothing. Two things get lost there. If GC.AllocateArray throws, nobody learns how large the request was or how many bytes were actually needed. If it succeeds, the data now lives at another address, and anyone who kept the earlier VertexDataPointer value is reading a buffer this class has let go of. That mistake shows up as stale or broken geometry, far from its cause.

I want two trace messages around the allocation. The first goes out before it, because a message written only afterwards would be missing in exactly the case where memory runs out. The second goes out after it, because the new address does not exist until then. The old address has to be taken before the assignment, since VertexDataPointer follows whatever array vertexBytes holds. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. Reporting on every build of the mesh would probably flood the output during playback, whereas doubling keeps growth rare.

Take a 60-byte array and a requirement of 240 bytes. Today newLength becomes 240 and the array is swapped without a word. With the change, the same swap is preceded by "growing vertex buffer from 60 to 240 bytes (240 required)" and followed by both addresses in hexadecimal. With 360 bytes required from the same start, the doubling stops at 480, and the message shows 480 beside 360, so the spare room is visible too.

The checked doubling can still overflow before the first message is reached; that exception stays as it is and gains no message. The allocated size does not change either. A test could attach a trace listener, force one growth, and pin down that the sizes appear in the first message and that the second ends on the address VertexDataPointer then returns.

@@ -4,6 +4,7 @@
  * four placed corners over the same four input-bounds corners. The shared pinned buffer grows on
  * demand, so the pointer must be read again after each Build.
  */
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using Vortice;
@@ -84,7 +85,23 @@
             newLength = checked(newLength * 2);
         }
 
+        // Written before the allocation so the sizes are on record even if it throws.
+        Trace.TraceInformation(
+            "{0}: growing vertex buffer from {1} to {2} bytes ({3} required).",
+            nameof(CircularDuplicatorMeshBuilder),
+            vertexBytes.Length,
+            newLength,
+            requiredByteCount);
+
+        var oldPointer = VertexDataPointer;
         vertexBytes = GC.AllocateArray<byte>(newLength, pinned: true);
+
+        // Anyone still holding the old address is reading a buffer this builder has let go of.
+        Trace.TraceInformation(
+            "{0}: vertex buffer moved from 0x{1:X} to 0x{2:X}.",
+            nameof(CircularDuplicatorMeshBuilder),
+            oldPointer,
+            VertexDataPointer);
     }
 
     /// <summary>
